Each time the panel refreshes between rounds, the team play snaps back to the first Offence play, so a player who always picks the same play has to pick it again every round. The host screen should be able to switch on a KeepTeamPlaySelection option that keeps the previous team play while it is still offered. With the option off, behaviour stays as it is today.

Update swaps in a new list from GetPossiblePlayerTeamPlayList and then always picks a default play. It takes the first play whose PlayType is Offence, falls back to the first Defence play, and leaves the selection empty if there is neither. Whatever the player had chosen before is simply ignored. Take a list of an Offence play A and a Defence play B, with B chosen last round. After Update the selection is A, and the player has to pick B again.

I want this to be opt-in, because some hosts probably rely on the current reset. So I add a public Boolean property, KeepTeamPlaySelection, which is false by default. The default path in Update stays exactly as it is today, and existing callers see no change. With the option on, the earlier example gives B, because B is still in the new list. If the new list holds only A, the option has nothing to keep and the default rule picks A again. I read the previous selection before SourceObjects is replaced, in case the selection control drops its selection when it gets a new list.

I deliberately leave the key play alone. The comment says it resets to none on every Update, and the trailing DisableSelection calls clear the key player and key target anyway. Keeping a key play while its player list is wiped would leave the panel in an inconsistent state. For the same reason _teamPlayTarget is still disabled and cleared at the end of Update, whether the play was kept or picked by default. That is what happens today for a default Offence play too.

The check uses plays.Contains. It only finds the previous play if the game hands back the same play objects each round, or if RimbalTeamPlay has value equality. That is probably the case, but it still has to be checked. If neither holds, the option quietly falls back to the default choice, so nothing breaks. A test should cover these cases: option off with B chosen gives A; option on with B chosen and B still offered gives B; option on with B no longer offered gives the first Offence play; option on with nothing chosen before gives the default.

@@ -45,6 +45,12 @@
         public event EventHandler PlayerClick;
 
         /// <summary>
+        /// When true, Update keeps the team play chosen before it as long as the new list still
+        /// offers it, instead of resetting to the default. False by default.
+        /// </summary>
+        public Boolean KeepTeamPlaySelection { get; set; }
+
+        /// <summary>
         /// Refreshes the team and scores without touching any selection.
         /// </summary>
         public void UpdatePart()
@@ -58,13 +64,23 @@
             if (!_teamLoaded)
                 return;
             UpdatePart();
+            // Read before the list is replaced, in case the control drops its selection then.
+            RimbalTeamPlay previousPlay = _teamPlayAction.SelectedObject as RimbalTeamPlay;
             List<RimbalTeamPlay> plays = Repository.Game.RimbalSystem.CurrentGame.GetPossiblePlayerTeamPlayList();
             _teamPlayAction.SourceObjects = plays;
             RimbalTeamPlay play1 = null;
-            // The default team play is the first Offence play, then the first Defence play, else
-            // none.
-            play1 = plays.Find(delegate(RimbalTeamPlay teamPlay)
-            { return teamPlay.PlayType == RimbalTeamPlayType.Offence; });
+            // With KeepTeamPlaySelection on, a previous team play that is still offered stays
+            // selected. Otherwise the default team play is the first Offence play, then the first
+            // Defence play, else none.
+            if (KeepTeamPlaySelection && previousPlay != null && plays.Contains(previousPlay))
+            {
+                play1 = previousPlay;
+            }
+            if (play1 == null)
+            {
+                play1 = plays.Find(delegate(RimbalTeamPlay teamPlay)
+                { return teamPlay.PlayType == RimbalTeamPlayType.Offence; });
+            }
             if(play1 == null)
             {
                 play1 = plays.Find(delegate(RimbalTeamPlay teamPlay)
